Four readers in the local resource manager each repeat the same rule by hand: use the per-user cache copy if it exists, otherwise read the installed copy. These are the font information, style list and style CSS loaders plus the font byte loader. They spell it out slightly differently each time, with their own temporaries and their own existence calls. The rule should live in one place so it reads the same everywhere and a future adjustment is made once. What each method returns and when it throws must not change.

The class reads resources from two places, a per-user cache and the install folder. Several methods follow the same policy for reads: check whether the cached file exists, read it if so, and otherwise read the installed file without checking it first. LoadFontInformation does this with the two FontInformationJsonFilePath properties. LoadStyleList does it with GetStyleListFilePath, reusing one local variable for both paths. LoadStyleCss does it with GetStylesFolderPath, combining each folder with the CSS file name. LoadResource does it for bytes, combining a directory and a file name. Every font load goes through LoadResource.

The policy is the same in all four, but the code is not. Three methods read text with ReadTextFile and one reads bytes with ReadAllBytes. LoadStyleCss asks the two-argument FileExists overload, while the others call the single-argument overload on a full path, which only LoadResource has to combine first. LoadStyleList overwrites its local path variable halfway through. A reader has to go through each body to confirm they really share the same rule. If the rule ever needs to change, for example to treat an empty cached file as missing the way IsNormalFontAvailable and GetFontPath already do, four places would have to change in step.

I want one private generic helper that takes the cached file path, the installed file path and a function that reads a path. It returns the function applied to the cached path when FileExists reports that path, and otherwise the function applied to the installed path. The reader is a parameter because the only difference between text and byte reads is which fileManager method is called. I pass lambdas such as path => fileManager.ReadTextFile(path) rather than method groups, so that any overloads or optional parameters on the file manager interface cannot make the conversion ambiguous.

Another option is two near-identical helpers, one for strings and one for byte arrays. That would keep the duplication, just one level down. I could also make the helper take a directory and a file name, as LoadResource does now. Then LoadFontInformation and LoadStyleList, which already have full file paths, would have to split those paths apart. Full paths are the common denominator, so the directory-based callers combine first.

LoadResource stays, because LoadDefaultFont, LoadNormalFont and LoadFlashUiFont all call it, and the constructor comment refers to it by name. It becomes a one-line wrapper that combines both directories with the file name and hands off to the helper with the byte reader. Its summary comment stays true. The helper gets a comment stating that only existence is tested and that the installed read is unchecked, since that is now where the rule lives.

I also have to make sure each method keeps the comment it already carries. LoadFontInformation's note about an empty cached file hiding the installed one is still accurate, because the helper only tests existence. LoadStyleList's note that the cached list wins still holds, and so does LoadStyleCss's note about no existence check on the second read. None of them becomes false, so I keep them above the new calls.

There are two small differences in how the work is done. First, LoadStyleList and LoadStyleCss currently compute the installed path only when the cache misses. With the helper, both paths are computed before the existence check. GetStyleListFilePath and GetStylesFolderPath are probably plain path builders on the locator, so calling them eagerly changes nothing observable, but that is worth checking against the locator implementations. Second, LoadStyleCss switches from the two-argument FileExists to the single-argument overload on a combined path. LoadResource already uses that form for the same purpose, and the two overloads very probably agree, but this is the one place where the result could in principle differ, so I will confirm it in the file manager.

For a concrete case, take LoadStyleCss with culture en and cssFileName "main.css". Today, if the cached styles folder for en contains main.css, its text is returned. If not, the installed styles folder for en is combined with "main.css" and read, and a missing installed file makes ReadTextFile fail however it fails now. Under the new code the two combined paths are built up front, the cached one is tested with FileExists, and the same text is returned from the same file in each case. For LoadFont with FontType.Normal and "Arimo-Regular.swf", the name still becomes the .keg form in LoadNormalFont. LoadResource then yields the cached bytes when that file exists, otherwise the installed bytes, exactly as before.

Edge cases stay put. An empty cached file is still read and returned, giving an empty string or an empty array. A missing installed file still surfaces as whatever exception the reader throws, since the helper adds no catch. LoadDefaultFont still prefers the cache over the install folder, and the loops over resourceLocators, which check the install folder first, are untouched.

Tests should pin this behaviour for each of the four entry points. With a fake file manager that reports the cached file present, the cached content must come back and the installed path must never be read. With the cached file absent, the installed path must be read. With both absent, the installed read's exception must propagate. A byte-level test for LoadFont with FontType.FlashUi should confirm that the UI font name passes through unchanged. One case with an empty cached file should confirm it still shadows the installed copy.

@@ -164,12 +164,10 @@
 		{
 			// Only the existence of the cached copy is checked, not its size, so an empty cached
 			// file hides the installed one.
-			if (fileManager.FileExists((cachedResourceLocator.FontInformationJsonFilePath)))
-			{
-				return fileManager.ReadTextFile(cachedResourceLocator.FontInformationJsonFilePath);
-			}
-
-			return fileManager.ReadTextFile(installedResourceLocator.FontInformationJsonFilePath);
+			return ReadPreferringCache(
+				cachedResourceLocator.FontInformationJsonFilePath,
+				installedResourceLocator.FontInformationJsonFilePath,
+				path => fileManager.ReadTextFile(path));
 		}
 
 		/// <summary>
@@ -193,14 +191,10 @@
 		{
 			// The cached list for this culture wins; the installed list is read only when no
 			// cached file exists.
-			var styleListFilePath = cachedResourceLocator.GetStyleListFilePath(culture);
-			if (fileManager.FileExists(styleListFilePath))
-			{
-				return fileManager.ReadTextFile(styleListFilePath);
-			}
-
-			styleListFilePath = installedResourceLocator.GetStyleListFilePath(culture);
-			return fileManager.ReadTextFile(styleListFilePath);
+			return ReadPreferringCache(
+				cachedResourceLocator.GetStyleListFilePath(culture),
+				installedResourceLocator.GetStyleListFilePath(culture),
+				path => fileManager.ReadTextFile(path));
 		}
 
 		/// <summary>
@@ -244,15 +238,11 @@
 		/// </summary>
 		public string LoadStyleCss(CultureInfo culture, string cssFileName)
 		{
-			var stylesFolderPath = cachedResourceLocator.GetStylesFolderPath(culture);
 			// Cache first, then the install folder, with no existence check on the second read.
-			if (fileManager.FileExists(stylesFolderPath, cssFileName))
-			{
-				return fileManager.ReadTextFile(System.IO.Path.Combine(stylesFolderPath, cssFileName));
-			}
-
-			stylesFolderPath = installedResourceLocator.GetStylesFolderPath(culture);
-			return fileManager.ReadTextFile(System.IO.Path.Combine(stylesFolderPath, cssFileName));
+			return ReadPreferringCache(
+				System.IO.Path.Combine(cachedResourceLocator.GetStylesFolderPath(culture), cssFileName),
+				System.IO.Path.Combine(installedResourceLocator.GetStylesFolderPath(culture), cssFileName),
+				path => fileManager.ReadTextFile(path));
 		}
 
 		/// <summary>
@@ -290,12 +280,20 @@
 		/// </summary>
 		private byte[] LoadResource(string cachedDir, string installedDir, string fileName)
 		{
-			var cachedLocatedFile = System.IO.Path.Combine(cachedDir, fileName);
-			if (fileManager.FileExists(cachedLocatedFile))
-			{
-				return fileManager.ReadAllBytes(cachedLocatedFile);
-			}
-			return fileManager.ReadAllBytes(System.IO.Path.Combine(installedDir, fileName));
+			return ReadPreferringCache(
+				System.IO.Path.Combine(cachedDir, fileName),
+				System.IO.Path.Combine(installedDir, fileName),
+				path => fileManager.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// The single cache-first read rule: applies the reader to the cached file if it exists,
+		/// otherwise to the installed file. Only existence is tested, so an empty cached file still
+		/// wins, and the installed file is read without a check, so a missing one fails in the reader.
+		/// </summary>
+		private T ReadPreferringCache<T>(string cachedFilePath, string installedFilePath, Func<string, T> read)
+		{
+			return fileManager.FileExists(cachedFilePath) ? read(cachedFilePath) : read(installedFilePath);
 		}
 
 		/// <summary>
